The scale settings page always reports "Saved." in the status bar whenever the settings control sends it any message. This happens no matter which command ran or whether it worked. A download from the scale shows "Saved.", and a save that fails either shows nothing or still shows "Saved.". The text the control sends is thrown away.

The status bar should say what actually happened. A successful save should still read as saved. A download should read as a download. A failed save or download should say it failed. For any other command, the control's own message should be shown.

Today the page gives the scale settings control a callback, `OnSendMessage`, at the start of every `OnCallFunctions` call. The callback ignores the `strMessage` argument completely. It always shows the common caption `SAVE_SUCCESS`, whose default is "Saved.", through `m_frmMainFrame.ShowMessageOnStatus`. So the status line does not depend on three things:

- which function code was running,
- whether `ucScaleConfig.OnCallFunctions` returned true or false,
- what the control said.

The only thing that matters is whether the control called back at all.

Two problems follow from this. First, the wording is wrong for anything that is not a save. `AppFuncCode.Download` goes through the same path, and whatever the control reports during it ends up as "Saved.". Second, failure is invisible. When `OnCallFunctions` returns false, the page returns false to its caller and prints nothing. If the control happened to call back during that failed call, the user even sees "Saved." for a save that did not happen.

The callback does have one real job: it signals that the control has something to report. I want to keep that signal. The message itself, however, should be decided once the outcome of the command is known.

I therefore make the page remember three things during a call: which function is running, that a call is in progress, and what the control reported. A callback that arrives while a call is running is only stored. It is not shown yet. After `ucScaleConfig.OnCallFunctions` returns, the page knows both the function code and the result. Only then does it choose the status text.

I wrap the call in try/finally so the "running" flag is always cleared. The finally only resets the flag. An exception from the control still propagates to the caller exactly as before; it simply leaves no status text.

Choosing the text goes through one helper that maps a function code and a success flag to a caption:

- ConfirmDataFn maps to `SAVE_SUCCESS` / "Saved." on success and `SAVE_FAIL` / "Save failed." on failure.
- Download maps to `DOWNLOAD_SUCCESS` / "Downloaded." and `DOWNLOAD_FAIL` / "Download failed.".
- Every other code maps to an empty string, meaning the page has no opinion of its own.

`AppFunctions.GetCaption` already takes a category, a key and a default text. New keys are therefore probably safe even before the caption tables contain them: the default English text is shown. Translations can be added later without touching this code.

The rule after a call keeps the existing quiet behaviour where it is harmless:

- For a mapped function that succeeded, the success caption is shown only if the control actually reported something, just as today nothing appears when the control stays silent.
- For a mapped function that failed, the failure caption is always shown, because silence on failure is exactly the gap.
- For an unmapped function, the stored control message is shown if there was one.
- An empty or null message falls back to the old "Saved." caption, so an unmapped command never shows a blank status.

A callback can also arrive outside `OnCallFunctions`. Once the delegate has been handed over it stays on the control, so the control may report from its own buttons, for example after a reboot request. Today such a message becomes "Saved.". With the new lines, it is shown directly as the control's text, or "Saved." if that text is empty. This is also why the "running" flag is needed and not just the last function code. Without it, a later message from the control would be judged against a stale code from an earlier call.

I consider always showing `strMessage` directly and dropping the captions. I reject it because the control's text is probably not routed through the caption tables. The existing code deliberately uses `GetCaption` for what the main window shows. Keeping localized captions for the two functions whose meaning is clear respects that. Passing the control's text through only for the rest is the smallest step that stops discarding information.

I also consider showing the success caption for every successful save, even without a callback. That would change what users see after every quiet save and is not needed to fix the problem. I leave it out.

An example of the current behaviour: Download succeeds and the control calls back with some text. The status reads "Saved.", and `ShowSavedScreen` is not called because that branch requires ConfirmDataFn.

Under the new lines, the callback is stored while the call runs. After the call the page sees Download with true and a reported message, and shows `GetCaption(CommonCaption, "DOWNLOAD_SUCCESS", "Downloaded.")`. That reads "Downloaded." unless the table has its own text. The return value stays true, which is what the existing test for Download expects.

A second example: ConfirmDataFn returns false and the control never calls back. Today the status bar is untouched. Now it shows "Save failed.". If the control did call back during that failed save, today's "Saved." becomes "Save failed.". A successful ConfirmDataFn with a callback still shows "Saved.". It still calls `frmMain.ShowSavedScreen()` and still returns true, so the existing ConfirmDataFn test keeps passing.

One detail is ordering. Today the status text appears during the control's call, before `ShowSavedScreen` runs. I report the result right after the try/finally and before the `ShowSavedScreen` branch, so the relative order of the status text and the main-screen refresh stays the same. The stored message is reset to null at the start of each call, so nothing leaks from one command into the next.

One edge I still have to check is whether `ucScaleConfig.OnCallFunctions` returns false for benign reasons, such as nothing having changed, on ConfirmDataFn or Download. If it does, "Save failed." would be misleading there, and the mapping would need refining for that case.

F5 and any other codes fall into the unmapped branch. They never get a failure caption, because the helper returns an empty string for them, and the report method shows a caption only when it is not empty. So F5 still returns true and prints only what the control reports.

Tests should pin down the following:

- A failed ConfirmDataFn and a failed Download put their failure text on the status bar.
- A successful ConfirmDataFn with a callback still shows the save caption.
- A successful Download with a callback shows the download caption instead of "Saved.".
- An unmapped code such as F5 shows the control's text.
- A callback made after a call has finished is shown immediately and not held back.

The return values of all three existing calls must stay true. Nothing in the public surface changes: the constructor, `OnCallFunctions`, `SendDataToMain`, `ReceiveDataFromMain`, `LoadCaption` and `ConfirmCloseForm` keep their signatures, and callers that construct the page with a main form are unaffected.

@@ -31,6 +31,18 @@
         /// Main화면 폼
         /// </summary>
         private frmMain m_frmMainFrame { get; set; }
+        /// <summary>
+        /// 현재 처리중인 작업 코드 (상태 메세지 선택에 사용)
+        /// </summary>
+        private AppFuncCode m_eCurrentFunction { get; set; }
+        /// <summary>
+        /// 작업 처리중 여부
+        /// </summary>
+        private Boolean m_blFunctionRunning { get; set; }
+        /// <summary>
+        /// 작업 처리중 저울 설정 컨트롤이 보낸 메세지 (보내지 않았으면 null)
+        /// </summary>
+        private string m_strReportedMessage { get; set; }
         #endregion
 
         #region Method
@@ -64,15 +76,31 @@
 
         /// <summary>
         /// 작업 지시
+        /// 작업이 끝나면 결과(성공/실패)에 맞는 메세지를 Main 화면 상태창에 출력한다.
         /// </summary>
         public Boolean OnCallFunctions(AppFuncCode functions)
         {
             Boolean rtn = false;
 
-            // 메세지를 출력하는 Action을 저울 설정 컨트롤로 전달한다.
-            ucScaleConfig.OnSendMessage = OnSendMessage;
-
-            rtn = ucScaleConfig.OnCallFunctions(functions);
+            // 상태 메세지를 고르기 위해 처리중인 작업을 기억한다.
+            m_eCurrentFunction = functions;
+            m_strReportedMessage = null;
+            m_blFunctionRunning = true;
+
+            try
+            {
+                // 메세지를 출력하는 Action을 저울 설정 컨트롤로 전달한다.
+                ucScaleConfig.OnSendMessage = OnSendMessage;
+
+                rtn = ucScaleConfig.OnCallFunctions(functions);
+            }
+            finally
+            {
+                m_blFunctionRunning = false;
+            }
+
+            // 작업 결과에 맞는 상태 메세지를 출력한다.
+            ReportFunctionResult(functions, rtn);
 
             // 설정 사항이 변경되었을 경우 Main 화면을 활성화해준다.
             if(functions == AppFuncCode.ConfirmDataFn && rtn == true)
@@ -111,9 +139,85 @@
             return ucScaleConfig.ConfirmCloseForm();
         }
 
+        /// <summary>
+        /// 저울 설정 컨트롤이 보낸 메세지를 받는다.
+        /// 작업 처리중이면 결과가 나온 뒤 출력하도록 보관하고, 그 외에는 바로 출력한다.
+        /// </summary>
         private void OnSendMessage(string strMessage)
         {
+            if (m_blFunctionRunning == true)
+            {
+                m_strReportedMessage = (strMessage == null) ? string.Empty : strMessage;
+                return;
+            }
+
+            ShowControlMessage(strMessage);
+        }
+
+        /// <summary>
+        /// 컨트롤이 보낸 메세지를 출력한다. 메세지가 없으면 저장 메세지를 출력한다.
+        /// </summary>
+        private void ShowControlMessage(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage) == false)
+            {
+                m_frmMainFrame.ShowMessageOnStatus(strMessage);
+                return;
+            }
+
             m_frmMainFrame.ShowMessageOnStatus(AppFunctions.GetCaption(AppCaptionCategory.CommonCaption,"SAVE_SUCCESS","Saved."));
+        }
+
+        /// <summary>
+        /// 작업 결과에 맞는 상태 메세지를 출력한다.
+        /// </summary>
+        private void ReportFunctionResult(AppFuncCode functions, Boolean blResult)
+        {
+            string strCaption = GetResultCaption(functions, blResult);
+
+            // 결과 메세지가 정해진 작업은 성공/실패 메세지를 출력한다.
+            // 단, 성공시에는 컨트롤이 메세지를 보낸 경우에만 출력한다.
+            if (string.IsNullOrEmpty(strCaption) == false)
+            {
+                if (blResult == false || m_strReportedMessage != null)
+                {
+                    m_frmMainFrame.ShowMessageOnStatus(strCaption);
+                }
+                return;
+            }
+
+            // 정해진 메세지가 없는 작업은 컨트롤이 보낸 메세지를 출력한다.
+            if (m_strReportedMessage != null)
+            {
+                ShowControlMessage(m_strReportedMessage);
+            }
+        }
+
+        /// <summary>
+        /// 작업 결과에 맞는 상태 메세지를 만든다.
+        /// 결과 메세지가 정해지지 않은 작업은 빈 문자열을 돌려준다.
+        /// </summary>
+        private string GetResultCaption(AppFuncCode functions, Boolean blSuccess)
+        {
+            if (functions == AppFuncCode.ConfirmDataFn)
+            {
+                if (blSuccess == true)
+                {
+                    return AppFunctions.GetCaption(AppCaptionCategory.CommonCaption, "SAVE_SUCCESS", "Saved.");
+                }
+                return AppFunctions.GetCaption(AppCaptionCategory.CommonCaption, "SAVE_FAIL", "Save failed.");
+            }
+
+            if (functions == AppFuncCode.Download)
+            {
+                if (blSuccess == true)
+                {
+                    return AppFunctions.GetCaption(AppCaptionCategory.CommonCaption, "DOWNLOAD_SUCCESS", "Downloaded.");
+                }
+                return AppFunctions.GetCaption(AppCaptionCategory.CommonCaption, "DOWNLOAD_FAIL", "Download failed.");
+            }
+
+            return string.Empty;
         }
         #endregion
 
